The web service port, concurrent call limit and receive timeout are each read once and then shared across the process, but the first read is not safe when two threads arrive together. One of them can be handed the built-in default even though the configuration holds a valid value, so a listener could open on the wrong port with nothing logged. The rules for accepting a value are also spelled out separately for each setting. Please make overlapping first reads return the configured value, and have one rule govern all three. Accepted ranges, defaults and debug texts must stay as they are.

Each of the three getters follows the same pattern. It looks at a static flag and returns the static value if the flag is set. Otherwise it fetches a string from appSettings, parses it, checks its range, stores it, logs a debug message if the key is present but unusable, and finally sets the flag and returns.

The trouble is the order inside the success branch. In the port getter, `_webServicePortRead = true` comes before `_webServicePort = servicePort`. The flag is what tells everyone else that the value is ready, yet for a moment it is true while the field still holds 22331. The other two getters have the same two assignments in the same order.

Take a configuration where WebServicePort is "8080". Thread A parses it, sets the flag and is paused before the assignment. Thread B enters the getter, sees the flag set and returns 22331. A then stores 8080 and returns that. Two callers in one process now disagree about the port, and because the value is valid, the logging branch is never entered. Nothing would point at the cause.

The same interleaving with "50" for WebServiceMaxConcurrentCalls gives one caller 100 and the other 50. With "30000" for the receive timeout, one caller sees two minutes and the other thirty seconds. The window is short, but the fields are static, so any two instances on different threads are enough to open it. Whether the event server really does read these settings from several threads at startup still has to be checked; the class itself does nothing to rule it out.

The early flag assignment is there for a reason, which explains how the order came about. The flag doubles as a local "parsing succeeded" marker, because the next condition tests `!_webServicePortRead` to decide whether to log. One variable is doing two jobs: telling the rest of this getter that the parse worked, and telling other threads that the value can be used. Separating those jobs is the real fix, and swapping two lines in three places would leave the confusion in place.

So I move the fetching, parsing, range check and logging into one private method, `ReadPositiveInteger`, which takes the key, the default and the largest accepted value and returns the number to use. Success and failure become plain returns, so the flag is no longer needed to carry that result. Each getter then assigns the returned value to its field, and the only assignment to the flag that remains is the one that follows it.

Source order alone is not quite enough. With ordinary static fields, the runtime or the processor may let another thread observe the two writes in the opposite order. I therefore mark the three flags `volatile`. A volatile write to the flag cannot move ahead of the preceding write to the value, and a volatile read of the flag cannot be overtaken by the later read of the value. A thread that sees the flag set also sees the number stored before it. The value fields can stay plain ints, since reading and writing an int is atomic.

I considered a lock around the whole first read. It would also guarantee that a bad value is logged only once, but it means holding a lock while calling into the configuration system and the log, and writing that block in all three getters or passing static fields by reference. What it buys over volatile flags is avoiding a repeated parse, which is harmless. Two threads that both find the flag clear both read the same key and arrive at the same number, whichever writes last.

The cost of going without a lock is that two overlapping first reads of a bad value can each write the debug message. That is already possible under the present lines, because both threads can pass the opening check before either sets the flag. The comment in the port getter says a bad value is logged once, which is too strong, so I reword it to say that overlapping first reads may each log and that later reads do not parse again.

Passing the field itself as the default looks odd at first sight, so it deserves a check. The field starts out holding the built-in default, and the present messages already print it for that purpose. If a second thread passes the opening check late and finds 8080 in the field, it still parses "8080" from the key and returns 8080. If the configured value is bad, the field only ever holds the default, so the message still names the default. Separate constants for the three defaults would work too, but would state each number's role twice.

The range check has to keep its exact bounds. The port accepts anything above 0 up to and including 65535, while the other two accept any positive int. A `maximum` parameter covers both: the port passes 65535, which I name `MaxPort`, and the others pass `int.MaxValue`, which can reject nothing that has parsed. The missing and empty cases must also stay apart. A null string returns the default silently, while an empty string fails `int.TryParse` and is logged, just as the present `portString != null` condition arranges. The separate empty check is therefore unnecessary.

For "70000" as the port, the present lines parse 70000, fail the upper bound, log "Error reading WebServicePort from app.config, using default: 22331" and return 22331. The new lines do the same: the parse succeeds, 70000 is above the maximum, the message is built from the key and the default, and 22331 comes back. The wording is identical for all three settings apart from the key name, so a single format string with two placeholders reproduces each of them. I keep the "MapWebService" source and the invariant culture as well.

Exceptions behave as before too. If the configuration lookup or the log call throws, the getter leaves before reaching its final flag assignment, so the next caller tries again. The file's opening comment says each getter does its own parsing, which stops being true, so I update it along with the comment on the static flags, which should now state the ordering rule. Otherwise someone could later tidy the two assignments back into the unsafe order.

Existing tests already expect 22331 for a port of 70000, 50 for a configured call limit and 120000 for an absent timeout key, and all three still hold. I would add 65535 as accepted and 65536 as rejected, plus an empty string that logs and an absent key that does not. Because the state is static, each such case needs a fresh process or a reset of the private fields; any test that resets them by reflection still finds the same names. The race itself is hard to pin down reliably, so a test with many threads released together is only a supporting check, and the argument rests on the order of the writes.

@@ -1,10 +1,11 @@
 /*
  * Supplies the event server's web service port, maximum concurrent calls and receive timeout, each
  * read once from the application configuration's appSettings and cached in static fields shared by
- * every instance. Each getter parses its key and accepts only positive integers, with the port
- * also capped at 65535. Otherwise it keeps the built-in default and logs a debug message when the
- * key is present but unusable. The read flag is set even when parsing fails, so later calls return
- * the cached value without touching configuration again.
+ * every instance. All getters go through one reader, which accepts only positive integers up to a
+ * maximum given per setting (65535 for the port). Otherwise it keeps the built-in default and logs
+ * a debug message when the key is present but unusable. The read flag is set after the value is
+ * stored, even when parsing fails, so later calls return the cached value without touching
+ * configuration again and never see a value that is not ready.
  */
 using System.Configuration;
 using System.Globalization;
@@ -18,17 +19,23 @@
         private readonly ICommunicationServiceHostLog _communicationServiceHostLog;
         /// <summary>
         /// These flags and values are static, so the first instance to read a setting fixes it for
-        /// all instances in the process.
+        /// all instances in the process. A flag must only be set after its value is stored; being
+        /// volatile, it then guarantees that a thread seeing the flag also sees the value.
         /// </summary>
-        private static bool _webServicePortRead;
-        private static bool _concurrentConnectionsRead;
-        private static bool _receiveTimeoutRead;
+        private static volatile bool _webServicePortRead;
+        private static volatile bool _concurrentConnectionsRead;
+        private static volatile bool _receiveTimeoutRead;
         /// <summary>
         /// Defaults used when a key is missing or invalid; 120000 milliseconds is two minutes.
         /// </summary>
         private static int _webServicePort = 22331;
         private static int _concurrentConnections = 100;
         private static int _receiveTimeout = 120000;
+
+        /// <summary>
+        /// The highest valid TCP port number.
+        /// </summary>
+        private const int MaxPort = 65535;
 
         /// <summary>
         /// The port on which the web service will listen for incoming connections
@@ -40,25 +47,12 @@
                 if (_webServicePortRead)
                     return _webServicePort;
                 
-                var portString = ConfigurationManager.AppSettings["WebServicePort"];
+                // Example: "0", "70000" and "abc" are all rejected, so 22331 is kept.
+                _webServicePort = ReadPositiveInteger("WebServicePort", _webServicePort, MaxPort);
 
-                // Example: "0" or "70000" fails the range test and "abc" fails TryParse, so 22331
-                // is kept.
-                if (!string.IsNullOrEmpty(portString) && int.TryParse(portString, out var servicePort) && servicePort > 0 && servicePort <= 65535)
-                {
-                    _webServicePortRead = true;
-                    _webServicePort = servicePort;
-                }
-
-                // A missing key yields null and is not logged; only a present but empty or invalid
-                // value is reported.
-                if (portString != null && !_webServicePortRead)
-                {
-                    _communicationServiceHostLog.Debug("MapWebService", string.Format(CultureInfo.InvariantCulture, "Error reading WebServicePort from app.config, using default: {0}", _webServicePort));
-                }
-
-                // Marked as read even when the default was kept, so a bad value is logged once and
-                // never re-parsed.
+                // Marked as read only now that the value is in place, and even when the default was
+                // kept. Overlapping first reads may each log a bad value; later reads never
+                // re-parse it.
                 _webServicePortRead = true;
 
                 return _webServicePort;
@@ -75,20 +69,8 @@
                 if (_concurrentConnectionsRead)
                     return _concurrentConnections;
 
-                var concurrentConnectionsString = ConfigurationManager.AppSettings["WebServiceMaxConcurrentCalls"];
-
-                // Zero and negative counts are rejected, but unlike the port there is no upper
-                // bound.
-                if (!string.IsNullOrEmpty(concurrentConnectionsString) && int.TryParse(concurrentConnectionsString, out var connections) && connections > 0)
-                {
-                    _concurrentConnectionsRead = true;
-                    _concurrentConnections = connections;
-                }
-
-                if (concurrentConnectionsString != null && !_concurrentConnectionsRead)
-                {
-                    _communicationServiceHostLog.Debug("MapWebService", string.Format(CultureInfo.InvariantCulture, "Error reading WebServiceMaxConcurrentCalls from app.config, using default: {0}", _concurrentConnections));
-                }
+                // Unlike the port there is no upper bound beyond what an int can hold.
+                _concurrentConnections = ReadPositiveInteger("WebServiceMaxConcurrentCalls", _concurrentConnections, int.MaxValue);
 
                 _concurrentConnectionsRead = true;
 
@@ -107,20 +89,8 @@
                 if (_receiveTimeoutRead)
                     return _receiveTimeout;
 
-                var receiveTimeoutString = ConfigurationManager.AppSettings["WebServiceReceiveTimeout"];
-
-                // The value is in milliseconds, so "30000" gives a 30-second timeout; zero or
-                // negative keeps the default.
-                if (!string.IsNullOrEmpty(receiveTimeoutString) && int.TryParse(receiveTimeoutString, out var receiveTimeout) && receiveTimeout > 0)
-                {
-                    _receiveTimeoutRead = true;
-                    _receiveTimeout = receiveTimeout;
-                }
-
-                if (receiveTimeoutString != null && !_receiveTimeoutRead)
-                {
-                    _communicationServiceHostLog.Debug("MapWebService", string.Format(CultureInfo.InvariantCulture, "Error reading WebServiceReceiveTimeout from app.config, using default: {0}", _receiveTimeout));
-                }
+                // The value is in milliseconds, so "30000" gives a 30-second timeout.
+                _receiveTimeout = ReadPositiveInteger("WebServiceReceiveTimeout", _receiveTimeout, int.MaxValue);
 
                 _receiveTimeoutRead = true;
 
@@ -136,5 +106,26 @@
             communicationServiceHostLog.NullCheck(nameof(communicationServiceHostLog));
             _communicationServiceHostLog = communicationServiceHostLog;
         }
+
+        /// <summary>
+        /// Reads one setting from appSettings. Returns the configured value when it is an integer
+        /// from 1 up to and including the maximum, otherwise the default.
+        /// </summary>
+        private int ReadPositiveInteger(string key, int defaultValue, int maximum)
+        {
+            var configuredText = ConfigurationManager.AppSettings[key];
+
+            // A missing key yields null and is not logged; only a present but empty or invalid
+            // value is reported.
+            if (configuredText == null)
+                return defaultValue;
+
+            if (int.TryParse(configuredText, out var configuredValue) && configuredValue > 0 && configuredValue <= maximum)
+                return configuredValue;
+
+            _communicationServiceHostLog.Debug("MapWebService", string.Format(CultureInfo.InvariantCulture, "Error reading {0} from app.config, using default: {1}", key, defaultValue));
+
+            return defaultValue;
+        }
     }
 }
